The protocol helpers only work in one direction. A socket protocol can be split into its base protocol and an SSL flag, and it can be turned into a short name such as "ssl-cmsp2". Nothing goes the other way. Code that holds a base protocol and an SSL flag, as the stream client does, has no shared way to get the matching socket protocol. A name read from a setting or a command line cannot be turned back into a value. Both reverse mappings are wanted, and they should agree with the existing forward ones.

The class maps the four `CmsSocketProtocol` values in two places. `GetCmsProtocol` splits each one into a `CmsProtocol` and an `ssl` out flag. `ToString(CmsSocketProtocol)` gives each one a fixed name: "open-cmsp", "open-cmsp2", "ssl-cmsp" and "ssl-cmsp2". Both switches throw the same "Internal error" exception for any value they do not list. There is no reverse for either. The client builds its connection from a `proto` and an `ssl` pair and asks `GetDefaultPort(proto, ssl)` for the port. Any caller that needs the socket protocol for such a pair has to write its own switch. Any caller that reads "ssl-cmsp2" from text has to compare strings against names that live only inside `ToString`.

The simplest way to add the reverses is two more switches. That would leave the same mapping written out three or four times, and nothing would keep the copies in step if a fifth socket protocol is ever added. I prefer to derive both reverses from the forward functions. I add one private static array, `KnownSocketProtocols`, that lists the four values the switches handle. The two new functions walk that array and ask the existing `GetCmsProtocol` or `ToString` for each entry. Each pairing then stays written down in exactly one place. `Enum.GetValues` could replace the array, but if the enum ever gains a value that the switches do not handle yet, the walk would hit the "Internal error" throw. The explicit list avoids that and matches the four cases the switches cover.

The first reverse is `GetCmsSocketProtocol(CmsProtocol proto, bool ssl)`. It returns the first known socket protocol whose split gives the same protocol and the same flag. `GetDefaultPort(CmsProtocol, bool)` has a `default` branch, so `CmsProtocol` probably has values other than `Cmsp` and `Cmsp2`, and those have no socket form. For them I throw `ArgumentException` naming `proto`. The existing "Internal error" text does not fit, because here the caller passed the bad value; the class itself has not failed. For example, `GetCmsSocketProtocol(CmsProtocol.Cmsp, true)` matches `SslCmsp`, because `GetCmsProtocol(SslCmsp)` gives `Cmsp` with `ssl` true. `GetCmsSocketProtocol(CmsProtocol.Cmsp2, false)` gives `OpenCmsp2`.

The second reverse is `ParseCmsSocketProtocol(string text)`. It compares the text against `ToString` of each known value. The comparison is `StringComparison.OrdinalIgnoreCase`, on the text with leading and trailing white space trimmed. Names typed into a config file often differ in case or carry stray spaces, and none of the four names differ only by case, so being lenient cannot make a match ambiguous. The comparison is whole-string equality. "open-cmsp" therefore never matches "open-cmsp2", because it is a prefix and not an equal string. Ordinal matching keeps the result independent of the current culture, which matters for names that are protocol identifiers rather than words.

Null text throws `ArgumentNullException`, which is a subclass of `ArgumentException`. Text that matches nothing throws `ArgumentException` and quotes the original, untrimmed text, so the message shows exactly what was given. As examples, " SSL-CMSP2 " becomes `SslCmsp2`. "open-cmsp" becomes `OpenCmsp`. "ssl-cmsp3" throws with "Unknown socket protocol name: ssl-cmsp3". Today none of these can be written through this class at all.

I do not turn parsing into a try-style method that returns a bool. The socket protocol helpers here throw on bad input, and a caller reading configuration usually wants a clear failure. A caller who wants to recover can catch `ArgumentException`. I also keep the address family and endpoint helpers out of scope. They only format values, and reading an address back is a different job with its own library support.

Nothing that exists today changes behaviour. `GetDefaultPort`, `GetCmsProtocol` and both `ToString` overloads keep their code, results and exception texts. The array is private, so it adds no public surface. The new methods have names that do not collide with any existing overload. Inside this static class, the unqualified call `ToString(sproto)` with one argument resolves to the static overload, not to `object.ToString()`.

Some comments have to change too. The file header says the helpers map to ports, split a socket protocol, and turn values into display strings. It gains the joining back and the reading back. The summary on `GetCmsProtocol` gets a sentence pointing to its inverse. `ToString(CmsSocketProtocol)` has no summary yet, so I give it one saying its names are the ones the parser accepts. That is the contract that makes the round trip hold.

Tests should pin the round trips for all four values. `ParseCmsSocketProtocol(ToString(s))` must equal `s`. Splitting `s` with `GetCmsProtocol` and joining the parts with `GetCmsSocketProtocol` must also give back `s`. A case-and-space variant such as " Open-CMSP " should parse to `OpenCmsp`. Null should throw `ArgumentNullException`. An unknown name should throw `ArgumentException`. A near-miss such as "open-cmsp3" should fail rather than match "open-cmsp". If the enum has a `CmsProtocol` value outside the two listed, a test should confirm that joining it throws `ArgumentException`.

One maintenance point remains. A fifth socket protocol would now need adding in three places: the two existing switches and the array. Missing the array would make both reverses reject the new value with an `ArgumentException`, rather than map it wrongly. I note that in the array's comment so the three stay together.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that map protocol enums to default ports and split a socket protocol into its
- * base protocol plus an SSL flag. They also turn protocol, address family and endpoint values into
- * short display strings.
+ * base protocol plus an SSL flag, or join the two back. They also turn protocol, address family
+ * and endpoint values into short display strings, and read a socket protocol back from its string.
  */
 using System;
 
@@ -9,6 +9,15 @@
 {
 	public static class CmsProtocolHelpers
 	{
+		// Every socket protocol handled by the switches below; the reverse lookups walk this list,
+		// so a new CmsSocketProtocol value must be added here as well as to those switches.
+		private static readonly CmsSocketProtocol[] KnownSocketProtocols = {
+			CmsSocketProtocol.OpenCmsp,
+			CmsSocketProtocol.OpenCmsp2,
+			CmsSocketProtocol.SslCmsp,
+			CmsSocketProtocol.SslCmsp2
+		};
+		
 		/// <summary>
 		/// Cmsp uses 6434, or 6435 with SSL; Cmsp2 uses 6534, or 6535 with SSL; any other protocol
 		/// yields 0.
@@ -35,7 +44,7 @@
 				
 		/// <summary>
 		/// Splits a socket protocol into base protocol and SSL flag; an unlisted enum value throws
-		/// instead of returning a default.
+		/// instead of returning a default. GetCmsSocketProtocol joins the two back.
 		/// </summary>
 		public static CmsProtocol GetCmsProtocol(CmsSocketProtocol sproto, out bool ssl)
 		{
@@ -58,6 +67,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Joins a base protocol and SSL flag into a socket protocol; the inverse of GetCmsProtocol.
+		/// A protocol with no socket form throws ArgumentException.
+		/// </summary>
+		public static CmsSocketProtocol GetCmsSocketProtocol(CmsProtocol proto, bool ssl)
+		{
+			foreach(CmsSocketProtocol sproto in KnownSocketProtocols) {
+				bool sproto_ssl;
+				if(GetCmsProtocol(sproto, out sproto_ssl) == proto && sproto_ssl == ssl) {
+					return sproto;
+				}
+			}
+			
+			throw new ArgumentException("No socket protocol for CmsProtocol value " + proto, "proto");
+		}
+		
+		
+		/// <summary>
+		/// Returns the short name of a socket protocol; ParseCmsSocketProtocol accepts these names.
+		/// </summary>
 		public static string ToString(CmsSocketProtocol sproto)
 		{
 			switch(sproto) {
@@ -72,6 +101,27 @@
 			}
 			
 			throw new Exception("Internal error: unhandled CmsSocketProtocol value");
+		}
+		
+		/// <summary>
+		/// Reads a socket protocol back from the name ToString gives it. Matching ignores case and
+		/// surrounding white space; null throws ArgumentNullException and an unknown name throws
+		/// ArgumentException.
+		/// </summary>
+		public static CmsSocketProtocol ParseCmsSocketProtocol(string text)
+		{
+			if(text == null) {
+				throw new ArgumentNullException("text");
+			}
+			
+			string trimmed = text.Trim();
+			foreach(CmsSocketProtocol sproto in KnownSocketProtocols) {
+				if(string.Equals(ToString(sproto), trimmed, StringComparison.OrdinalIgnoreCase)) {
+					return sproto;
+				}
+			}
+			
+			throw new ArgumentException("Unknown socket protocol name: " + text, "text");
 		}
 		
 		public static string ToString(System.Net.Sockets.AddressFamily addrfam)
